When one pending process cannot be turned into a processor and queued, the exception ends the whole batch, and every process after it in the list is left waiting. One bad record can therefore hold back healthy ones. A failing process should be reported with its ID and passed over, while the rest of the batch is still queued. Database errors should keep interrupting the batch as they do today.

CreateAndEnqueuePendingProcessors walks the batch with pendingProcess.ForEach and does all the work for a process inside that one lambda, from loading its ProcessData to the final debug message. Nothing around the lambda catches anything, so the first exception leaves ForEach and the method with it. The processes further down the list are never looked at in that call. If the cause lies in the record itself, the same process is probably returned again on the next polling pass and stops the batch at the same point, so the ones behind it could wait indefinitely.

Take a batch with IDs 11, 12 and 13, where building the processor for 12 throws a NullReferenceException. At present 11 is queued, 12 throws, and 13 is never attempted. With the failure contained per process, 11 is queued, 12 is written to the log and the event viewer, and 13 is queued in the same call. If 12 throws a DatabaseException instead, the result is what it is now: 11 is queued, the exception reaches the caller, and 13 waits.

I treat DatabaseException separately on purpose. Each process needs the database, starting with the GetById call for its data, so a lost connection would most likely fail for every remaining entry. Carrying on would produce one error report per process, up to the size of the batch, without queueing anything. Letting it through leaves the caller to deal with it, probably by reporting it once and trying again after its usual wait. The explicit rethrow has to come before the general catch, or the compiler would reject it as unreachable.

Guarding only the statement that happens to fail would cure one cause and leave the next one free to block the batch, so I want the boundary around the whole handling of a process. I keep the existing body as a delegate of type Action<ProcessVO> and call it from a plain foreach that holds the try. The order stays that of the list, and an empty list still does nothing. A process that matches no job is still passed over quietly, because that is not an exception. The method's signature does not change, and neither does the class name, which matters because InstanceManager creates the thread by the name PendingProcessManager.

The method summary should state the new rule, since the difference between the two kinds of failure is easy to miss. A test should use three processes with the middle one failing, and check that the first and third are queued and that the report carries the middle ID. A second test should make the middle one throw DatabaseException and check that it reaches the caller and that the third is not attempted. What this does not settle is a process that fails after its status has already been written; whether it is picked up again still has to be checked separately.

@@ -200,11 +200,12 @@
 
         /// <summary>
         /// lstJobs is the batch that produced pendingProcess, so a process can only be matched to a
-        /// job from that same batch.
+        /// job from that same batch. A process that fails is reported and passed over, and the rest
+        /// of the batch goes on; only a DatabaseException ends the batch and reaches the caller.
         /// </summary>
         private void CreateAndEnqueuePendingProcessors(List<ProcessVO> pendingProcess, List<TorrelioJobVO> lstJobs, bool events)
         {
-            pendingProcess.ForEach((ProcessVO processvo) =>
+            Action<ProcessVO> createAndEnqueue = (ProcessVO processvo) =>
             {
                 // Process data is loaded with one database call per process, before the job match
                 // is checked.
@@ -288,7 +289,27 @@
                     // The document key is logged as "-1" when the process has no log document.
                     _log.DebugFormat("Colocando em processamento o processo de {0} ID {1} do documento {2}", JalvaTec.Util.uUtil.GetEnumDescription(processvo.Kind), newProcessor.ProcessorData.ProcessID, processvo.LogDocument != null ? processvo.LogDocument.DocumentKey : "-1");
                 }
-            });
+            };
+
+            foreach (ProcessVO process in pendingProcess)
+            {
+                try
+                {
+                    createAndEnqueue(process);
+                }
+                catch (DatabaseException)
+                {
+                    // Every process needs the database, so the remaining ones would most likely
+                    // fail as well; the caller handles this error for the whole batch.
+                    throw;
+                }
+                catch (Exception fatal)
+                {
+                    // Only this process is given up; the next ones in the batch are still queued.
+                    _log.FatalFormat("Erro fatal colocando em processamento o processo ID {0} - Detalhes: {1}", process.Id, JalvaTec.Util.uUtil.FormatExceptionMsg(fatal));
+                    EventViewerHelper.WriteExceptionOnEventViewer(fatal, "Connector Service");
+                }
+            }
         }
     }
 }
